A subject knows which packs are listed for it, which of those are fetched and which the user has already selected, but it cannot say what is left to choose. Any screen that wants to offer the remaining packs has to compare the two lists itself, and has to repeat that for each exam board. We want a subject to report the fetched packs the user has not selected yet, overall and for a single exam board, and to report which exam boards still have any. A pack listed in several places should appear only once overall. Existing results must stay as they are.

A subject holds two kinds of knowledge about packs that never meet. FetchedProducts walks Products and then each examiner's Products and keeps the fetched ones. SelectedProducts holds what the user has downloaded for the subject. Nothing combines them, so the question of what the user can still pick has no answer on the entity, although everything needed to answer it is already here.

A caller can subtract one list from the other today, but it has to know several rules to do it properly: only fetched packs count, a pack can be reached directly or through an examiner, and a pack reachable both ways must not appear twice. Those rules live inside the FetchedProducts getter. The per-board question is worse off, because that getter flattens all the examiners into one list and the board a pack came from is lost.

ExaminersWithProducts does not fill the gap either. Its test is examiner.Products.Count > 0, which counts unfetched packs and packs the user already has. A board whose packs are all selected still comes back. That is right for its present purpose, since the Droid navigator and presenter use it to decide on and show the examiner list, so I leave its condition alone and only make its summary say that fetched state plays no part.

I want three answers: the unselected fetched packs of the whole subject, the same for one examiner, and the examiners for which that second answer is not empty. They become UnselectedProducts, GetUnselectedProducts and ExaminersWithUnselectedProducts. The middle one is a method because it needs the examiner as an argument; the other two are properties that build a list on each read, like their neighbours.

All three need a single definition of unselected, so I put it in a private IsUnselected. It returns false for a pack that is not fetched, then walks SelectedProducts and returns false if it finds an equal pack there, and otherwise returns true. With the rule in one place, the overall list and the board lists cannot drift apart.

The overall list also needs the walk that FetchedProducts performs, with its order and its duplicate check. Copying that getter and changing the condition would leave two versions of a rule that is subtle enough to carry its own worked example in a comment. I move the walk into a private FindProducts that takes a Predicate<Product>. FetchedProducts passes a test on product.Fetched, and UnselectedProducts passes IsUnselected. Predicate comes from System, which a class marked Serializable already relies on, so no import is needed.

Filtering the result of FetchedProducts would also work for the overall list, and it would be shorter. I prefer the shared walk because it builds one list instead of two and states the duplicate rule without reference to the fetched state. Putting the new question on Examiner is another possibility, but selection belongs to the subject: the same pack can be listed by a subject and by its examiners, and only the subject holds SelectedProducts.

Take a subject that lists P1, which is fetched, and P2, which is not. Its first examiner lists P1 and P3, its second lists P4, and P3 and P4 are fetched. The user has selected P1 and P4. At present FetchedProducts gives [P1, P3, P4] and ExaminersWithProducts gives both examiners, so a reader of those two would still offer P1 and P4 and would still show the second board. Under the new code both results are the same, while UnselectedProducts gives [P3], ExaminersWithUnselectedProducts gives only the first examiner, and GetUnselectedProducts gives [P3] for the first and an empty list for the second.

Now let both examiners list a fetched P5 that nobody has selected, with nothing listed directly. UnselectedProducts gives [P5] once, because the walk checks products.Contains before it adds an examiner's pack. Each examiner's own answer also contains P5, which is intended: either board is a valid route to it. Once P5 is added to SelectedProducts, the next read leaves it out of all three answers.

The existing getter has one detail that I keep on purpose. The loop over the subject's own Products adds matches without a Contains check, and only the examiner loop checks. The relationship probably never holds the same pack twice, but adding a check there would be a change of behaviour nobody asks for, so FindProducts keeps both loops as they are and only the condition becomes a parameter.

Selection is judged for this subject alone. SelectedProducts is a to-many relationship whose inverse is SelectedInSubjects, so a pack can be selected in one subject and listed in another. Such a pack still counts as unselected where it has not been chosen, which matches the existing meaning of downloaded for this subject. A selected pack that is no longer listed has no effect, because only listed packs are ever examined. Equality is the pack's own Equals, which should agree with the Contains check used in the walk.

IsUnselected goes through SelectedProducts once per fetched pack, and ExaminersWithUnselectedProducts builds a short list per examiner just to look at its count. I accept that cost. The duplicate check is already a linear search per pack, and the number of packs in one subject is probably small. Copying the selection into a set first would add a dependency on the pack's hash code for little gain.

The stored and transmitted shape does not move. The class is marked as opt-in for JSON, and the new members carry neither JsonProperty nor a managed attribute, so they are neither read from the subject's JSON nor declared as relationships. The comments do need attention: the header names the members that return snapshots and has to cover the new ones, and the notes on Products and SelectedProducts should say how each list takes part in the answer.

Tests should pin the first example as a whole, including that FetchedProducts still gives [P1, P3, P4] in that order. They should also cover a pack shared by two examiners, an unfetched pack that appears in no unselected answer, and a subject with everything selected, where all the lists are empty and not null. A last case should read UnselectedProducts, add a pack to SelectedProducts, and check that the first list is unchanged while a second read omits the pack.

@@ -1,9 +1,9 @@
 /*
  * Models a subject of a qualification, with packs listed directly or under its exam boards, plus
  * the packs the user has selected. Products and Examiners are read from the subject's JSON;
- * Qualification and SelectedProducts are not. ExaminersWithProducts and FetchedProducts build new
- * lists on each read by walking these relationships, so their results are snapshots that do not
- * track later changes.
+ * Qualification and SelectedProducts are not. ExaminersWithProducts, FetchedProducts and the
+ * members that report unselected packs build new lists on each call by walking these
+ * relationships, so their results are snapshots that do not track later changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 namespace Dalvinia.Data
 {
 	/// <summary>
-	/// Subject entity: packs of a qualification, directly or under examiners. This class inherits
-	/// from DalviniaEntity.
+	/// Subject entity: packs of a qualification, directly or under examiners, and which of them
+	/// the user has selected or can still select. This class inherits from DalviniaEntity.
 	/// </summary>
 	[Serializable]
 	[ManagedEntity("Subjects")]
@@ -79,6 +79,10 @@
 			set { SetValue(Attributes.Qualification, value); }
 		}
 
+		/// <summary>
+		/// The packs listed directly by the subject. An examiner may list the same pack again, so
+		/// the lists that cover both check for it.
+		/// </summary>
 		[JsonProperty("products")]
 		[ManagedRelationship(Attributes.Products, typeof(Product), RelationshipType.ToMany, "Subjects", DeleteRule.Nullify)]
 		public ManagedCollection<Product> Products
@@ -87,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// The packs the user has downloaded for this subject.
+		/// The packs the user has downloaded for this subject. A pack selected only in another
+		/// subject is not among them and still counts as unselected here.
 		/// </summary>
 		[ManagedRelationship(Attributes.SelectedProducts, typeof(Product), RelationshipType.ToMany, "SelectedInSubjects", DeleteRule.Nullify)]
 		public ManagedCollection<Product> SelectedProducts
@@ -116,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// Skips examiners with no packs and keeps the order of Examiners. With no examiners, it
-		/// returns an empty list, not null.
+		/// Skips examiners with no packs and keeps the order of Examiners. Packs count whether or
+		/// not they are fetched or selected. With no examiners, it returns an empty list, not null.
 		/// </summary>
 		public List<Examiner> ExaminersWithProducts
 		{
@@ -134,33 +139,87 @@
 		}
 
 		/// <summary>
+		/// The examiners with at least one fetched pack the user has not selected, in the order of
+		/// Examiners.
+		/// </summary>
+		public List<Examiner> ExaminersWithUnselectedProducts
+		{
+			get
+			{
+				List<Examiner> remaining = new List<Examiner>();
+				foreach (Examiner examiner in Examiners)
+				{
+					if (GetUnselectedProducts(examiner).Count > 0)
+						remaining.Add(examiner);
+				}
+				return remaining;
+			}
+		}
+
+		/// <summary>
 		/// The fetched packs of the subject, its own and its examiners'.
 		/// </summary>
 		public List<Product> FetchedProducts
 		{
-			get
-			{
-				// The subject's own fetched packs come first, in the order of Products, followed
-				// by the examiners' packs.
-				List<Product> products = new List<Product>();
-				foreach (Product product in Products)
+			get { return FindProducts(product => product.Fetched); }
+		}
+
+		/// <summary>
+		/// The fetched packs the user has not selected yet, in the order of FetchedProducts.
+		/// </summary>
+		public List<Product> UnselectedProducts
+		{
+			get { return FindProducts(IsUnselected); }
+		}
+
+		/// <summary>
+		/// The fetched packs of one of the subject's examiners that the user has not selected yet.
+		/// </summary>
+		public List<Product> GetUnselectedProducts(Examiner examiner)
+		{
+			List<Product> products = new List<Product>();
+			foreach (Product product in examiner.Products)
+			{
+				if (IsUnselected(product))
+					products.Add(product);
+			}
+			return products;
+		}
+
+		private bool IsUnselected(Product product)
+		{
+			if (!product.Fetched)
+				return false;
+			foreach (Product selected in SelectedProducts)
+			{
+				if (selected.Equals(product))
+					return false;
+			}
+			return true;
+		}
+
+		private List<Product> FindProducts(Predicate<Product> match)
+		{
+			// The subject's own matching packs come first, in the order of Products, followed by
+			// the examiners' packs.
+			List<Product> products = new List<Product>();
+			foreach (Product product in Products)
+			{
+				if (match(product))
+					products.Add(product);
+			}
+			// The Contains check adds a pack listed by the subject and by an examiner, or by two
+			// examiners, only once. For example, if the subject has matching P1 and an examiner
+			// lists matching P1 and P2, the result is [P1, P2].
+			foreach (Examiner examiner in Examiners)
+			{
+				foreach (Product product in examiner.Products)
 				{
-					if (product.Fetched)
+					if (match(product) && !products.Contains(product))
 						products.Add(product);
 				}
-				// The Contains check adds a pack listed by the subject and by an examiner, or by
-				// two examiners, only once. For example, if the subject has fetched P1 and an
-				// examiner lists fetched P1 and P2, the result is [P1, P2].
-				foreach (Examiner examiner in Examiners)
-				{
-					foreach (Product product in examiner.Products)
-					{
-						if (product.Fetched && !products.Contains(product))
-							products.Add(product);
-					}
-				}
-				return products;
-			}
+			}
+			return products;
 		}
 	}
 }
